The story's popups are assembled in code, but no popup builder gives its parts a position. Labels and buttons under one popup therefore probably all sit at its centre, on top of each other.

The _Portrait and _Landscape entries of the turning-point and shop popups are also built identically, so having both orientations gains nothing.

Popups with several parts should lay them out readably. The turning-point and shop popups should arrange themselves tall in portrait and wide in landscape.

Object names, button handlers, the fields the popups read and the registered view keys must not change.

The builders in this file create a popup root with V.Root, hang labels, textures, inputs and buttons under it with V.Label, V.Tex, V.Input and V.Button, and return the root. In every popup builder, none of those lines touches a transform. Positions for the story UI only appear in the select window, as SelectBtnPos values that SelectWindowCtrl applies itself, and in the header menu, as MenuWindowDefHeight and MenuWindowOpenHeight. So unless the ViewBuilder helpers place things on their own, every part of a popup is probably created at its parent's origin. The turning-point message and both its choice buttons would then overlap, and so would the four shop items. That is the gap I want to close.

Register makes it worse for the orientation popups. The loop runs over "_Portrait" and "_Landscape" and registers TurningPointPopup, ShopPopup and AlbumPopup under both suffixes. The builder only receives the name, so the two entries produce exactly the same tree. A popup meant for a wide screen has no way to differ from the tall one.

For the orientation flag, I compute it in the loop body next to the names, as `bool landscape = dir == "_Landscape";`. The lambdas capture it the same way they already capture turning, shop and album. The second pass therefore builds "ShopPopup_Landscape" with landscape true, and the first builds "ShopPopup_Portrait" with false. Passing a bool is simpler than having each builder parse the suffix out of its name. I extend the existing comment about per-pass captures to say this.

The album popup keeps its one-argument builder. Its visible parts are a loading label and a scroll view holding a template. The popup probably copies that template into AlbumContentsN entries and places them itself. Forcing a scroll direction here could fight that placement, so I leave the album alone. StillPopup has one image and SharePopup has one button, so they stay as they are too.

For placement I want two small helpers beside View. Place sets `transform.localPosition` to x and y from the parent's centre and keeps the existing z. That way whatever depth the builder helpers may have set is not disturbed. It takes a GameObject, which also works for V.Label, V.Tex and V.Input results through their gameObject property. It even works if one of those returns a GameObject, since GameObject has that property too.

Grid lays out an array in rows of a given column count, centred on (x, y), with the first element at the top left. Its arithmetic is `x + stepX * (col - (columns - 1) / 2f)` and `y - stepY * (row - (rows - 1) / 2f)`. Rows are derived as `(objs.Length + columns - 1) / columns`. A vertical stack is one column and a horizontal row uses as many columns as elements. One helper therefore covers every arrangement here, instead of hand-writing coordinates for each button.

Take the portrait shop as an example. Four items in two columns with steps 260 and 260 around (0, -20) land at (-130, 110), (130, 110), (-130, -150) and (130, -150). In landscape the same four items in four columns with step 220 around (80, 40) land at x -250, -30, 190 and 410, all at y 40.

The guide character goes to (0, 330) above the grid in portrait and to (-460, 0) left of the row in landscape. FreeEnergyBtn goes to (0, -330) or (80, -230). Inside each item, the image, name, price and potion button are stacked at y 70, -10, -45 and -95. That keeps an item about as tall as the 260 grid step.

To pass ItemObjs to Grid I build a local GameObject array first and then assign it. The loop still fills it by the same `i - 1` index. This avoids depending on how ItemObjs is declared.

The turning-point popup keeps the creation order it has now. MessageLbl comes first, then SpecialRouteBtn with its inner "Label", then ToAdvanceBtn, then ConnectingImg. I only pull the two buttons into locals so they can be arranged together.

In portrait the message sits at y 180. One column with step 170 around (0, -120) puts the special route button at (0, -35) and the advance button at (0, -205). In landscape the message moves up only to y 90. Two columns with step 380 put the buttons at (-190, -120) and (190, -120), with the special route on the left. SpecialRouteBtnLbl stays at its button's centre and ConnectingImg stays at the popup's centre, and the comments say so.

The other multi-part popups get one fixed layout. In the energy-out popup, AtTimeLbl goes to (0, 100), and GoShopBtn and ShareBtn share a row at y -120, 300 apart. The review popup puts ContentsLbl at (0, 80) and LeftBtn and RightBtn in a row at y -140, with LeftBtn on the left as its name says.

The debug popup stacks its five readouts in one column around y 260 with step 50, so from 360 down to 160. ScenarioInput, LineInput and UpdateBtn share a row at y 60 with step 220, matching the summary's order of typing into the inputs and then pressing update. The three energy and good-feeling buttons form another row at y -80. DeleteUserDataBtn sits alone at (0, -260), away from the everyday buttons.

Everything callers and the popup classes rely on stays the same. That covers every object name, every handler string, which fields are assigned, the order in which parts are created, and the "Prefabs/Popup/" keys. Only local positions change, plus the extra bool on the two orientation builders, which are private to this class. The one call into this class, AdventureScene.Register from the program start, is untouched. I also rewrite the header comment, which says the orientation entries simply share one builder. It now says the shared builder is told the orientation, and that multi-part popups are placed with Place and Grid.

A test should build "ShopPopup_Portrait" and "ShopPopup_Landscape" and check Item1..Item4 at the grid positions above. It should do the same for the two turning-point buttons in both orientations. It should also confirm that Grid with a single column places a lone element at exactly (x, y), and that each handler name is still bound to the same button.

@@ -2,10 +2,12 @@
  * Registers the Adventure scene and the popups the story screen opens, each as a builder function
  * that assembles its objects in code. Register hands Build to Engine for the scene and, through
  * View, one builder per popup; the orientation popups get _Portrait and _Landscape entries that
- * share one builder. Build creates the SoundManager, the TalkSystem and the UI tree under the
- * camera, storing each created part in the TalkSystem field that uses it, and MenuContents does
- * the same for the header menu. Each popup builder returns its root object and binds button names
- * to handler method names on the popup component.
+ * share one builder, which is told the orientation so that the turning-point and shop popups can
+ * arrange their parts for a tall or a wide screen. Build creates the SoundManager, the TalkSystem
+ * and the UI tree under the camera, storing each created part in the TalkSystem field that uses
+ * it, and MenuContents does the same for the header menu. Each popup builder returns its root
+ * object, binds button names to handler method names on the popup component and, where it has
+ * more than one part, places them with Place and Grid in NGUI units from the parent's centre.
  */
 using UnityEngine;
 using Torsato.Adventure;
@@ -24,10 +26,12 @@
 		{
 			// The names are declared inside the loop body, so each lambda captures its own; e.g.,
 			// the second pass registers "ShopPopup_Landscape" and its builder also receives
-			// "ShopPopup_Landscape".
+			// "ShopPopup_Landscape". landscape is declared here too, so that builder gets true and
+			// the "_Portrait" one gets false.
 			string turning = "TurningPointPopup" + dir, shop = "ShopPopup" + dir, album = "AlbumPopup" + dir;
-			View( turning, () => TurningPointPopupView( turning ) );
-			View( shop, () => ShopPopupView( shop ) );
+			bool landscape = dir == "_Landscape";
+			View( turning, () => TurningPointPopupView( turning, landscape ) );
+			View( shop, () => ShopPopupView( shop, landscape ) );
 			View( album, () => AlbumPopupView( album ) );
 		}
 		View( "StillPopup", StillPopupView );
@@ -42,6 +46,27 @@
 		// The registration key is the name after "Prefabs/Popup/", e.g., "StillPopup" is
 		// registered as "Prefabs/Popup/StillPopup".
 		Engine.RegisterView( "Prefabs/Popup/" + name, build );
+	}
+
+	/// <summary>obj を親の中心から (x, y) に置く（NGUI の単位、上と右が正）</summary>
+	static void Place( GameObject obj, float x, float y )
+	{
+		// Only x and y are laid out; the existing z is kept.
+		obj.transform.localPosition = new Vector3( x, y, obj.transform.localPosition.z );
+	}
+
+	/// <summary>objs を左上から行ごとに columns 個ずつ並べ、全体の中心を (x, y) に置く</summary>
+	static void Grid( GameObject[] objs, int columns, float x, float y, float stepX, float stepY )
+	{
+		// e.g., four parts in two columns with steps 260 and 260 around (0, 0) land at
+		// (-130, 130), (130, 130), (-130, -130) and (130, -130). One column stacks downwards,
+		// and as many columns as parts makes a single row.
+		int rows = ( objs.Length + columns - 1 ) / columns;
+		for( int i = 0; i < objs.Length; i++ )
+		{
+			int col = i % columns, row = i / columns;
+			Place( objs[i], x + stepX * ( col - ( columns - 1 ) / 2f ), y - stepY * ( row - ( rows - 1 ) / 2f ) );
+		}
 	}
 
 	/// <summary>TalkSystem とその全部品。Awake は組み立て後（SoundManager が最初）</summary>
@@ -163,16 +188,24 @@
 		menu.InviteBtnObj = V.Button( win, "InviteBtn", menu, "OnClickInviteBtn" );
 	}
 
-	static GameObject TurningPointPopupView( string name )
+	static GameObject TurningPointPopupView( string name, bool landscape )
 	{
 		TurningPointPopup popup = V.Root<TurningPointPopup>( name, "OnClickCloseBtn" );
 		GameObject root = popup.gameObject;
 		popup.MessageLbl = V.Label( root, "MessageLbl" );
+		Place( popup.MessageLbl.gameObject, 0f, landscape ? 90f : 180f );
 		// The button label is a child named "Label" inside SpecialRouteBtn and is stored on the
-		// popup.
-		popup.SpecialRouteBtnLbl = V.Label( V.Button( root, "SpecialRouteBtn", popup, "OnClickSpcialRouteBtn" ), "Label" );
-		V.Button( root, "ToAdvanceBtn", popup, "OnClickToAdvanceBtn" );
-		// Only the GameObject of the connecting image is kept.
+		// popup; it stays at the button's centre.
+		GameObject special = V.Button( root, "SpecialRouteBtn", popup, "OnClickSpcialRouteBtn" );
+		popup.SpecialRouteBtnLbl = V.Label( special, "Label" );
+		GameObject advance = V.Button( root, "ToAdvanceBtn", popup, "OnClickToAdvanceBtn" );
+		// A tall popup stacks the two choices with the special route on top; a wide one puts
+		// them side by side with the special route on the left.
+		if( landscape )
+			Grid( new GameObject[] { special, advance }, 2, 0f, -120f, 380f, 0f );
+		else
+			Grid( new GameObject[] { special, advance }, 1, 0f, -120f, 0f, 170f );
+		// Only the GameObject of the connecting image is kept; it stays at the popup's centre.
 		popup.ConnectingImgObj = V.Tex( root, "ConnectingImg" ).gameObject;
 		return root;
 	}
@@ -187,10 +220,14 @@
 	static GameObject EnergyDisappearedPopupView()
 	{
 		EnergyDisappearedPopup popup = V.Root<EnergyDisappearedPopup>( "EnergyDisappearedPopup", "OnClickCloseBtn" );
-		popup.AtTimeLbl = V.Label( popup.gameObject, "AtTimeLbl" );
-		V.Button( popup.gameObject, "GoShopBtn", popup, "OnClickGoShopBtn" );
-		V.Button( popup.gameObject, "ShareBtn", popup, "OnClickShareBtn" );
-		return popup.gameObject;
+		GameObject root = popup.gameObject;
+		popup.AtTimeLbl = V.Label( root, "AtTimeLbl" );
+		Place( popup.AtTimeLbl.gameObject, 0f, 100f );
+		GameObject goShop = V.Button( root, "GoShopBtn", popup, "OnClickGoShopBtn" );
+		GameObject share = V.Button( root, "ShareBtn", popup, "OnClickShareBtn" );
+		// The label sits above the centre and the two buttons share a row below it.
+		Grid( new GameObject[] { goShop, share }, 2, 0f, -120f, 300f, 0f );
+		return root;
 	}
 
 	static GameObject ReviewPopupView()
@@ -198,9 +235,14 @@
 		ReviewPopup popup = V.Root<ReviewPopup>( "ReviewPopup", "OnClickCloseBtn" );
 		GameObject root = popup.gameObject;
 		popup.ContentsLbl = V.Label( root, "ContentsLbl" );
-		// Each side button gets its own handler, and its inner "Label" is stored on the popup.
-		popup.LeftBtnLbl = V.Label( V.Button( root, "LeftBtn", popup, "OnClickLeftBtn" ), "Label" );
-		popup.RightBtnLbl = V.Label( V.Button( root, "RightBtn", popup, "OnClickRightBtn" ), "Label" );
+		Place( popup.ContentsLbl.gameObject, 0f, 80f );
+		// Each side button gets its own handler, and its inner "Label" is stored on the popup;
+		// the two buttons share a row below the contents, LeftBtn on the left.
+		GameObject left = V.Button( root, "LeftBtn", popup, "OnClickLeftBtn" );
+		popup.LeftBtnLbl = V.Label( left, "Label" );
+		GameObject right = V.Button( root, "RightBtn", popup, "OnClickRightBtn" );
+		popup.RightBtnLbl = V.Label( right, "Label" );
+		Grid( new GameObject[] { left, right }, 2, 0f, -140f, 300f, 0f );
 		return root;
 	}
 
@@ -217,11 +259,21 @@
 		// The two inputs are stored on the popup, which reads them in OnClickUpdateBtn.
 		popup.InputScenarioIdLbl = V.Input( root, "ScenarioInput" );
 		popup.InputLineIdLbl = V.Input( root, "LineInput" );
-		V.Button( root, "ZeroEnergyBtn", popup, "OnClickZeroEnergyBtn" );
-		V.Button( root, "AddEnergyBtn", popup, "OnClickAddEnergyBtn" );
-		V.Button( root, "ZeroGoodFeelingBtn", popup, "OnClickZeroGoodFeelingBtn" );
-		V.Button( root, "UpdateBtn", popup, "OnClickUpdateBtn" );
-		V.Button( root, "DeleteUserDataBtn", popup, "OnClickDeleteUserData" );
+		GameObject zeroEnergy = V.Button( root, "ZeroEnergyBtn", popup, "OnClickZeroEnergyBtn" );
+		GameObject addEnergy = V.Button( root, "AddEnergyBtn", popup, "OnClickAddEnergyBtn" );
+		GameObject zeroGoodFeeling = V.Button( root, "ZeroGoodFeelingBtn", popup, "OnClickZeroGoodFeelingBtn" );
+		GameObject update = V.Button( root, "UpdateBtn", popup, "OnClickUpdateBtn" );
+		GameObject delete = V.Button( root, "DeleteUserDataBtn", popup, "OnClickDeleteUserData" );
+		// The five readouts run down the top half, one line each.
+		Grid( new GameObject[] {
+			popup.RouteIdLbl.gameObject, popup.ScenarioIdLbl.gameObject, popup.LineIdLbl.gameObject,
+			popup.EnergyLbl.gameObject, popup.GoodFeelingLbl.gameObject }, 1, 0f, 260f, 0f, 50f );
+		// The inputs and UpdateBtn share a row in the order they are used.
+		Grid( new GameObject[] {
+			popup.InputScenarioIdLbl.gameObject, popup.InputLineIdLbl.gameObject, update }, 3, 0f, 60f, 220f, 0f );
+		Grid( new GameObject[] { zeroEnergy, addEnergy, zeroGoodFeeling }, 3, 0f, -80f, 220f, 0f );
+		// Deleting user data sits alone, away from the everyday buttons.
+		Place( delete, 0f, -260f );
 		return root;
 	}
 
@@ -232,25 +284,36 @@
 		return popup.gameObject;
 	}
 
-	/// <summary>ショップ：Item1..4（Img/NameLbl/PriceLbl）と PotionBtn1..4</summary>
-	static GameObject ShopPopupView( string name )
+	/// <summary>ショップ：Item1..4（Img/NameLbl/PriceLbl）と PotionBtn1..4。縦長は 2×2、横長は横一列</summary>
+	static GameObject ShopPopupView( string name, bool landscape )
 	{
 		ShopPopup popup = V.Root<ShopPopup>( name, "OnClickCloseBtn" );
 		GameObject root = popup.gameObject;
 		popup.GuideCharaTex = V.Tex( root, "GuideChara" );
+		// The guide stands above the items on a tall screen and to their left on a wide one.
+		Place( popup.GuideCharaTex.gameObject, landscape ? -460f : 0f, landscape ? 0f : 330f );
 		// Sized to match the loop: names run 1 to 4, array slots 0 to 3.
-		popup.ItemObjs = new GameObject[4];
+		GameObject[] items = new GameObject[4];
+		popup.ItemObjs = items;
 		for( int i = 1; i <= 4; i++ )
 		{
 			GameObject item = V.Child( root, "Item" + i );
-			V.Tex( item, "Img" );
-			V.Label( item, "NameLbl" );
-			V.Label( item, "PriceLbl" );
+			// Inside each item the image sits on top, then the name, the price and the button.
+			Place( V.Tex( item, "Img" ).gameObject, 0f, 70f );
+			Place( V.Label( item, "NameLbl" ).gameObject, 0f, -10f );
+			Place( V.Label( item, "PriceLbl" ).gameObject, 0f, -45f );
 			// All four potion buttons share one handler.
-			V.Button( item, "PotionBtn" + i, popup, "OnClickPotionBtn" );
-			popup.ItemObjs[i - 1] = item;
+			Place( V.Button( item, "PotionBtn" + i, popup, "OnClickPotionBtn" ), 0f, -95f );
+			items[i - 1] = item;
 		}
-		V.Button( root, "FreeEnergyBtn", popup, "OnClickFreeEnergyBtn" );
+		// Item1 comes first in reading order: a 2×2 grid below the guide when tall, one row
+		// right of the guide when wide.
+		if( landscape )
+			Grid( items, 4, 80f, 40f, 220f, 0f );
+		else
+			Grid( items, 2, 0f, -20f, 260f, 260f );
+		GameObject free = V.Button( root, "FreeEnergyBtn", popup, "OnClickFreeEnergyBtn" );
+		Place( free, landscape ? 80f : 0f, landscape ? -230f : -330f );
 		return root;
 	}
 
